When the equipment master success panel meets a property it has no row for, or one present at the new level but absent at the old, nothing says which property caused it. The log should identify the property and its context, with the panel otherwise behaving as today.

Two situations in this panel come from data and formulas drifting away from what the rows expect, and both are hard to trace. In the branch that compares old and new values, the loop walks the keys of schemeNewProp and reads schemeProp[pf] for each one. If the new level gains a field that the old level lacks, that read throws, and at best the exception talks about a dictionary key, not about the master type or the levels involved. In SetPropertyVisible the switch has no default, so a field without a case keeps index at its starting value of 0 and silently takes the row that belongs to Hp.

I want the log to carry the facts, without altering what the player sees. For the missing old value I check ContainsKey just before the lookup and log an error with the field, master type, both levels and the new value. I could substitute 0 for the old value, but that would hide a probable configuration mistake behind a plausible number, so the lookup still throws as it does now. For the unmapped field a default case logs a warning and leaves index alone. Skipping the row would be a display decision, and the background height is still computed from propNewDic.Count, so the two would then need to be reconsidered together.

Take master type 0 going from level 1 to 2, where the old properties hold only Hp and the new ones hold Hp and Attack. Today Attack reaches schemeProp[pf] and throws with no levels attached. With the check, an error naming Attack, type 0 and 1 -> 2 comes first, then the same exception. For a field outside the switch, row 0 is still used, but a warning now gives the field, the row and both texts. Attack in a normal upgrade logs nothing.

A test should pin down that mapped fields present at both levels stay quiet, that an unmapped field gives one warning per call and still lands on row 0, and that a missing old field logs an error before the exception. The warning is a warning because the panel still opens; the other is an error because the update stops there.

@@ -71,6 +71,14 @@
 		{
 			foreach (PropertyField pf in schemeNewProp.Keys)
 			{
+				// The lookup below throws for a field the old level lacks, so name the field and the levels first.
+				if (!schemeProp.ContainsKey(pf))
+				{
+					Debug.LogError(string.Format(
+						"EquipMasterSucceed: property {0} exists at the new level but not at the old one (master_type {1}, level {2} -> {3}, new value {4})",
+						pf, masterType, oldLv, newLv, schemeNewProp[pf]));
+				}
+
 				SetPropertyVisible(pf, true, Property.GetFieldName(pf) + ":" + schemeProp[pf], schemeNewProp[pf]);
 			}
 
@@ -107,6 +115,12 @@
 			case PropertyField.DamageReduction:
 				index = 5;
 				break;
+			default:
+				// No row of its own: index stays 0, which is the Hp row.
+				Debug.LogWarning(string.Format(
+					"EquipMasterSucceed: property {0} has no row of its own, using row {1} (left \"{2}\", right \"{3}\")",
+					propf, index, leftText, rightText));
+				break;
 		}
 
 		GameObject go = propGameObject[index];
